The helper returns the monitor work area in device pixels, and its own comment admits this is not in WPF device-independent units. WPF windows are sized and placed in device-independent units. On any display scaled above 100 percent, a caller that fits a window to this rect therefore overshoots the screen. Callers need a way to get the same work area already expressed in WPF units, using the DPI the window is rendered at. Existing callers of the pixel-based method must keep getting exactly what they get today.

Today `GetWorkAreaPos` asks `MonitorFromWindow` for the nearest monitor and fills a `MonitorInfo`. It then builds a `Rect` straight from the native `WorkArea` rectangle. The comment next to that conversion says outright that the numbers are device pixels. Its example of left 0, top 0, right 1920, bottom 1040 gives a 1920 by 1040 rect. WPF interprets `Window.Left`, `Top`, `Width` and `Height` in units of 1/96 inch. So that rect is only correct when the display runs at 96 DPI. At 144 DPI (150 percent scaling) the real work area is 1280 by about 693.33 units. A window sized to 1920 by 1040 units would spill well past the screen.

The method is already used with its current meaning, for example with a handle of 1 and with a zero handle, and those calls expect pixel values. I leave `GetWorkAreaPos` untouched in behaviour. I add a second public method, `GetWorkAreaInDeviceIndependentUnits`, for callers who want WPF units, and I name it here because callers must call it by that name. It reuses `GetWorkAreaPos` for the pixel rect and then scales it. Scaling the finished `Rect` keeps a single place that talks to the monitor APIs. It also means the empty rect for "no monitor" stays empty after scaling, since zero times any factor is zero.

The open question is where the DPI comes from. The code suggests staying with the monitor handle already in hand and asking for that monitor's DPI. That needs `GetDpiForMonitor` from shcore, which exists only on newer Windows versions. It also only matches WPF's own scaling when the process is per-monitor DPI aware. A WPF application that is not declared per-monitor aware converts with the system DPI on every monitor, and that is probably the normal case for this program. Reading `LOGPIXELSX` and `LOGPIXELSY` through `GetDeviceCaps` on the window's device context gives exactly the logical DPI the window is being rendered with. It is available on every Windows version, so I take that route.

It needs three new imports next to the existing ones: `GetDC` and `ReleaseDC` from user32, and `GetDeviceCaps` from gdi32. I declare them in the same attribute style as `GetMonitorInfo` and `MonitorFromWindow`. I also need constants for the two `GetDeviceCaps` indices, 88 and 90, and a 96.0 constant for the WPF reference DPI. I keep the constants private and all of these in the class so nothing outside can come to depend on them.

A small private helper, `GetWindowDpi`, does the device context work. It starts both DPI values at 96. If `GetDC` returns zero, it returns straight away, so the result then equals the pixel rect. Otherwise it reads both indices and keeps a value only when it is positive, so a division by zero can never happen. It releases the device context in a `finally` block, so the DC does not leak even if the call throws. A handle of 1 is not a real window, so `GetDC` should return zero and the conversion falls back to a scale of 1. A zero handle gives the screen DC, whose DPI is the system DPI. That is also the right answer for a caller without a window.

Working through values for a window on a monitor whose work area is 0, 0, 1920, 1040 at 144 DPI: `GetWorkAreaPos` gives 0, 0, 1920, 1040, today and afterwards. The new method gives 0, 0, 1280, about 693.33. At 96 DPI both methods give 0, 0, 1920, 1040. For a monitor to the left of the primary, with left -1920, the X becomes -1280 at 144 DPI. The sign is preserved because the scale factor is positive. Width and height come from `Math.Abs` in the existing code, so the scaled sizes remain non-negative and the `Rect` constructor will not throw.

Two comments need updating. The device-pixel remark inside `GetWorkAreaPos` should point readers to the new method. The class summary should say that both kinds of result are offered. The `MonitorInfo` and `RectStruct` layouts and the existing imports stay exactly as they are, because the native calls depend on that layout.

A test should pin down three things. First, `GetWorkAreaPos` still returns the same rect as before for the existing handles. Second, the new method with an invalid handle returns the same rect as `GetWorkAreaPos`, because the DPI falls back to 96. Third, with a zero handle the new method returns the pixel rect scaled by 96 over the screen DPI, which the test can read independently through WPF or the same device caps. On a machine running at 96 DPI the two methods agree. That is worth asserting only together with the actual DPI, so the test does not quietly depend on the build machine.

@@ -5,10 +5,20 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common
 {
     /// <summary>
-    /// Helper to get the work area of the monitor a window is displayed on
+    /// Helper to get the work area of the monitor a window is displayed on, either in device
+    /// pixels or in WPF device-independent units
     /// </summary>
     public sealed class WorkAreaHelper
     {
+        /// <summary>
+        /// Logical pixels per inch that WPF device-independent units are based on
+        /// </summary>
+        private const double DefaultDpi = 96.0;
+
+        // GetDeviceCaps indices for horizontal and vertical logical pixels per inch
+        private const int LogPixelsX = 88;
+        private const int LogPixelsY = 90;
+
         /// <summary>
         /// Gets information about a display monitor
         /// </summary>
@@ -20,6 +30,24 @@
         /// </summary>
         [DllImport("User32", EntryPoint = "MonitorFromWindow")]
         internal static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
+
+        /// <summary>
+        /// Gets a device context for a window, or for the screen if the handle is zero
+        /// </summary>
+        [DllImport("user32", EntryPoint = "GetDC")]
+        internal static extern IntPtr GetDC(IntPtr handle);
+
+        /// <summary>
+        /// Releases a device context obtained with GetDC
+        /// </summary>
+        [DllImport("user32", EntryPoint = "ReleaseDC")]
+        internal static extern int ReleaseDC(IntPtr handle, IntPtr hdc);
+
+        /// <summary>
+        /// Gets device-specific information for a device context
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "GetDeviceCaps")]
+        internal static extern int GetDeviceCaps(IntPtr hdc, int index);
 
         /// <summary>
         /// Get the work area of the monitor nearest to the window
@@ -39,7 +67,8 @@
                 // the native call rejects the buffer; the return value is not checked.
                 GetMonitorInfo(monitor, monitorInfo);
                 RectStruct workArea = monitorInfo.WorkArea;
-                // The result is in device pixels, not WPF device-independent units. For example,
+                // The result is in device pixels, not WPF device-independent units; use
+                // GetWorkAreaInDeviceIndependentUnits for those. For example,
                 // left 0, top 0, right 1920, bottom 1040 gives a 1920 by 1040 rect.
                 absWorkArea = new Rect(workArea.left, workArea.top,
                     Math.Abs(workArea.right - workArea.left), Math.Abs(workArea.bottom - workArea.top));
@@ -47,6 +76,57 @@
             }
 
             absWorkArea = new Rect(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Get the work area of the monitor nearest to the window in WPF device-independent units
+        /// </summary>
+        /// <param name="hwnd">Window handle</param>
+        /// <param name="workArea">Work area in device-independent units, empty if no monitor is found</param>
+        public static void GetWorkAreaInDeviceIndependentUnits(IntPtr hwnd, out Rect workArea)
+        {
+            Rect absWorkArea;
+            GetWorkAreaPos(hwnd, out absWorkArea);
+
+            double dpiX, dpiY;
+            GetWindowDpi(hwnd, out dpiX, out dpiY);
+            double scaleX = DefaultDpi / dpiX;
+            double scaleY = DefaultDpi / dpiY;
+            // For example, at 144 dpi a 1920 by 1040 pixel work area becomes 1280 by about 693.33 units.
+            workArea = new Rect(absWorkArea.X * scaleX, absWorkArea.Y * scaleY,
+                absWorkArea.Width * scaleX, absWorkArea.Height * scaleY);
+        }
+
+        /// <summary>
+        /// Get the logical dpi the window is rendered with, 96 in each direction if it cannot be read
+        /// </summary>
+        private static void GetWindowDpi(IntPtr hwnd, out double dpiX, out double dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+            IntPtr hdc = GetDC(hwnd);
+            if (hdc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                int x = GetDeviceCaps(hdc, LogPixelsX);
+                int y = GetDeviceCaps(hdc, LogPixelsY);
+                if (x > 0)
+                {
+                    dpiX = x;
+                }
+                if (y > 0)
+                {
+                    dpiY = y;
+                }
+            }
+            finally
+            {
+                ReleaseDC(hwnd, hdc);
+            }
         }
 
         /// <summary>
